The company rule set stores which label text maps to which element, both as plain rules and as aggregation rules, but it offers no way to ask the question in reverse: given a company and a label, which elements is that label mapped to? As a result, a label tied to two elements is easy to miss. We want the rule set to answer this, ignoring case and surrounding spaces, naming each element once, and counting aggregation rules only while they are active. An unknown company or a blank label should give an empty answer. Saved rule files must stay as they are.

The rule classes are plain holders. A CompanyRule carries a Label and an ElementName, an AggregationRule carries a list of AggregationLabel objects, and the setters I am working beside just store values, apart from the trim in Label. Reading from element to label is therefore easy, while reading from label to element means walking the lists by hand. Nothing in these property blocks helps with that walk, so whoever wants to know whether "Cash at bank" is already taken has to write it again.

The walk is also easy to get slightly wrong, because the two kinds of label are stored differently. The Label setter keeps value.Trim(), whereas the Value setter on AggregationLabel keeps exactly what it is given. Labels for an aggregation rule can come from a string that is split on ';', so an input such as "Cash; Bank" probably leaves a second label with a leading space. ActionAutoTag trims before it assigns Value, but that is one caller's care and not a property of the class. A lookup that compares the raw strings would find a plain rule and miss an aggregation rule carrying the same visible text.

I want the comparison to live with the data it compares. Each of CompanyRule, AggregationRule and AggregationLabel gets a HasLabel method that answers for its own text, CompanyMaster gathers the element names for one company, and CompanyRuleMaster picks the company by registration number. Every level then only needs to know about the one directly below it, and a screen that already holds a CompanyMaster, as the rule editing form does, can ask it directly without going through the whole set.

The tempting alternative is to trim in the Value setter and then compare plainly. I decide against it because it changes what every existing caller reads back and what gets written when a rule set is saved again. Trimming both sides at comparison time gives the same answer and leaves the stored text alone. For the same reason I add methods and no properties or fields: the XML serializer writes public properties and fields, not methods, and these classes are also marked Serializable, where a new field would alter the serialized shape.

For case I use StringComparison.OrdinalIgnoreCase. The question is about labels a person would regard as the same, and "Cash At Bank" against "Cash at bank" is just the sort of near repeat worth finding. An ordinal comparison also keeps the answer independent of the machine's culture. Whether the tagging code itself ignores case still has to be checked, so I treat this as a lookup over the repository and not as a prediction of what tagging will do.

The IsAggregationRuleActive flag belongs to the whole set and not to a company. ActionAutoTag switches it both on and off, so both states are real. If the set says aggregation rules are inactive, reporting an element known only through one of them would mislead. CompanyRuleMaster therefore passes the flag down as includeAggregationRules, and CompanyMaster takes it as a parameter since it has no knowledge of its parent. A caller holding just a company has to state which answer it wants, which I prefer to a silent assumption.

Take a company "100" with a plain rule labelled "Cash at bank" for element "CashBank", and an aggregation rule for "CurrentAssets" holding a label whose Value is " cash at bank". Today the label has to be compared by hand, and a direct equality test of "Cash at bank" against that stored Value is false because of both the space and the capital letter, so only "CashBank" turns up. With the new lookup, asking for company "100" and "Cash at bank" gives "CashBank" then "CurrentAssets" when the flag is true, and only "CashBank" when it is false.

Several edges need a definite answer. Either rule list may be null, which callers already test for, so each is checked before it is walked, and so is the list of companies. AggregationLabels is guarded too, along with null entries inside it, and a label whose text was never set simply does not match. A null or blank label returns an empty list at once; without that, asking for "" would match any aggregation label that happens to be blank, such as the piece after a trailing ';'.

An element reached twice is reported once, since the useful signal is how many different elements share a label. Plain rules come first and aggregation rules after them, each in stored order, so the result is predictable. The registration number is compared exactly, the same way ActionAutoTag finds its company; loosening that here could make two parts of the program disagree about which company is meant. An unknown number yields an empty list and not null, so callers can loop over the result or read its Count without a check.

Tests should pin the example above with the flag on and off, the same element reached through both kinds of rule appearing once, a label differing only in case and outer spaces, and a label that merely contains the searched text not matching. They should also cover a blank label, an unknown company and a company whose rule lists are null, all giving an empty list. A last check serializes a rule set before and after a lookup and compares the text, which confirms that asking leaves the stored labels untouched.

@@ -52,6 +52,15 @@
                 this.isAggregationRuleActiveField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the elements a label is mapped to for a company; aggregation rules count only while active
+        /// </summary>
+        public List<string> FindElementNames(string companyRegNo, string label)
+        {
+            CompanyMaster company = this.CompanyMaster == null ? null : this.CompanyMaster.Find((CompanyMaster x) => x.CompanyRegNo == companyRegNo);
+            return company == null ? new List<string>() : company.FindElementNames(label, this.IsAggregationRuleActive);
+        }
     }
 
     [System.Serializable]
@@ -126,6 +135,39 @@
                 this.companyNameField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the elements a label is mapped to, each named once, plain rules first
+        /// </summary>
+        public List<string> FindElementNames(string label, bool includeAggregationRules)
+        {
+            List<string> elementNames = new List<string>();
+            if (label == null || label.Trim().Length == 0)
+            {
+                return elementNames;
+            }
+            if (this.CompanyRules != null)
+            {
+                foreach (CompanyRule rule in this.CompanyRules)
+                {
+                    if (rule.HasLabel(label) && !elementNames.Contains(rule.ElementName))
+                    {
+                        elementNames.Add(rule.ElementName);
+                    }
+                }
+            }
+            if (includeAggregationRules && this.AggregationRules != null)
+            {
+                foreach (AggregationRule aggrRule in this.AggregationRules)
+                {
+                    if (aggrRule.HasLabel(label) && !elementNames.Contains(aggrRule.ElementName))
+                    {
+                        elementNames.Add(aggrRule.ElementName);
+                    }
+                }
+            }
+            return elementNames;
+        }
     }
 
     [System.Serializable]
@@ -171,6 +213,14 @@
             {
                 this.labelField = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Checks the label of this rule, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return this.Label != null && label != null && String.Equals(this.Label.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <remarks/>
@@ -260,6 +310,14 @@
             return combinedAggregationLabels;
         }
 
+
+        /// <summary>
+        /// Checks whether any aggregation label of this rule has the given text
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return this.AggregationLabels != null && this.AggregationLabels.Exists((AggregationLabel x) => x != null && x.HasLabel(label));
+        }
 
         /// <summary>
         /// This method splits the string on the ';' delimiter
@@ -311,5 +369,13 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the text of this label, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return this.Value != null && label != null && String.Equals(this.Value.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
